When run raises, main never reaches adafinal, so the global list of controlled objects is left unfinalized on exactly the path where cleanup matters most. At the same time, adafinal is handed to the runtime during adainit as well as called from main. Nothing stops finalization from running twice. run's frame cleanup can also happen twice: after a failure inside _clean on the normal path, or if the re-raise ever returns. Finalization should happen once per elaboration whether run succeeds or fails, and run's frame should be cleaned exactly once. Exceptions must still reach main's caller.

Right now main stores the arguments and command name, calls adainit, calls run and then calls adafinal. Those last two are plain sequential statements, so any exception out of run skips adafinal entirely. The comment on main even says so: adafinal "is reached only if run returns without an exception". For a program whose runtime keeps a global list of controlled objects, that is backwards. An exception is the case where finalizing what was created matters most, and today main leaves it to chance.

The obvious repair is to wrap run in try/finally inside main and call adafinal from the finally. Before doing that I have to look at the other caller of adafinal. adainit passes a function pointer to adafinal into __gnat_set_globals. The runtime probably calls it itself in some situations, most likely at termination after an unhandled exception. Either way, adafinal has two ways in, and its body has no memory of having run. It sets __gnat_elab_final_code to 1, calls finalize_global_list and sets the code back to 0, every time it is called. Once main calls it on every path, the chance that the runtime and main both reach it goes up. Finalizing the same list twice is exactly what a finalization routine should never do.

So adafinal needs the same kind of guard adainit already has. adainit checks ada_init_flag, returns at once if it is set and sets it otherwise. I add a private static flag in ada_test_lower_pkg next to ada_init_flag. adafinal returns immediately when the flag is set, and otherwise sets it before doing anything else. I set it before the call to finalize_global_list, not after. If finalization throws part way, a second attempt from the other caller would walk a list that is already half torn down, so the first attempt is the only one.

The flag has to be cleared somewhere, or the program could only ever finalize once per process. The natural place is adainit, right after it commits to elaborating by setting ada_init_flag. A fresh elaboration creates fresh state that deserves its own finalization. That pairing also fits _elabb. It clears ada_init_flag so that a later adainit elaborates again, and that later adainit now re-arms finalization as well. When adainit returns early because it has already run, the flag is left alone, which is right: nothing new was elaborated. The new field is private. Nothing outside the class needs it, and the public names callers use are all unchanged.

The third place is run's own cleanup. On the normal path, _clean(frame) is the last statement inside the try. If _clean itself threw, the catch would record the exception, call _clean(frame) again and re-raise, so the frame would be cleaned twice. The catch block also ends with a second _clean(frame) after reraise_occurrence_no_defer. That line does nothing if the re-raise always throws. If the re-raise ever returns, it is a second cleanup of a frame that was cleaned two lines earlier. _clean's body is empty today, but it is the hook for frame cleanup, and it should behave correctly once it holds something.

I move the normal-path _clean out of the try so it follows the whole try/catch. A failure in the cleanup is then no longer caught and turned into a second cleanup. In the catch, I keep the order the existing comment describes. The exception is recorded through update_exception, the occurrence is saved into holder, the frame is cleaned, and then the occurrence is re-raised. The trailing _clean is replaced by a return, so a re-raise that comes back cannot fall through to the cleanup after the try. Each path now cleans exactly once.

I could have used a finally in run instead. That would move the cleanup after the re-raise, against the deliberate "clean, then re-raise" order the catch comment explains, because the saved occurrence exists precisely to outlive the cleanup. Keeping the catch as it is and only fixing the duplicates respects that design.

For main I use try/finally rather than a catch that calls adafinal and rethrows. The finally keeps the exception from run exactly as it is: same object, same type, reaching main's caller. The test that calls adainit first and then expects main to throw ObjectDisposedException still gets that exception when it comes from run. adainit stays outside the try. If elaboration fails, there is no complete elaboration to finalize, and adainit already leaves __gnat_elab_final_code at 1 as a marker in that case.

One edge case needs naming. If run raises and adafinal then throws too, the exception from the finally replaces the one from run, which is how C# finally behaves. I accept that: a failure to finalize is the more recent and more serious problem, and the alternative is to never finalize at all.

Take run raising before any put_line__2 completes. Today main never calls adafinal, ada_final work is skipped and finalize_global_list does not run from main at all. With the new lines, the finally calls adafinal. The flag is clear, so it is set, __gnat_elab_final_code goes to 1, the list is finalized, the code goes back to 0, and run's exception then continues to main's caller. Now take a normal run. Main calls adafinal as before and the list is finalized. If the runtime later invokes the registered pointer, the flag is already set and that call returns at once, where today it would finalize the list a second time.

The comments that these changes make false get rewritten. The adafinal summary now says it runs once per elaboration and is reached whether run returns or raises. The main summary no longer says adafinal is reached only on success. The _clean summary says each path calls it exactly once. The _elabb summary notes that the later adainit also re-arms finalization. The remark inside adafinal about the code being 1 only while finalization runs stays true, because the guard returns before the code is touched.

A test should pin down three things. First, when run throws, main still finalizes and rethrows the same exception. Second, calling adafinal twice after one adainit finalizes only once, and after _elabb and a new adainit a call finalizes again. Third, __gnat_elab_final_code is 0 after a successful main. The existing expectation that main throws ObjectDisposedException after an explicit adainit has to keep passing unchanged.

@@ -83,6 +83,13 @@
    public static bool
      ada_init_flag;
 
+   /// <summary>
+   /// Set by the first adafinal call so the global list is finalized once per elaboration; adainit
+   /// clears it when it elaborates.
+   /// </summary>
+   private static bool
+     ada_final_flag;
+
   /// <summary>
   /// Records the version text and gives each unit field its fixed stamp value; it leaves
   /// ada_init_flag unchanged.
@@ -161,13 +168,17 @@
   }
 
 /// <summary>
-/// Finalizes the global list of controlled objects; main calls it after run returns normally, and
-/// adainit registers it with the runtime.
+/// Finalizes the global list of controlled objects once per elaboration. main calls it after run
+/// returns or raises, and adainit registers it with the runtime, so a later call does nothing.
 /// </summary>
 public static
 void
 adafinal()
 {
+  // Whichever caller comes first finalizes; the flag is set before the call so a finalization
+  // that throws is not attempted a second time.
+  if (ada_final_flag) return ;
+  ada_final_flag = true;
   __gnat_elab_final_code = 1;
   // The call sits between the writes of 1 and 0, so the code reads 1 only while finalization is
   // running.
@@ -183,6 +194,8 @@
   // settings.
   if (ada_init_flag) return ;
   ada_init_flag = true;
+  // A fresh elaboration gets its own finalization, so adafinal is armed again here.
+  ada_final_flag = false;
   // Passes runtime settings and a function pointer to adafinal; taking the address of a static
   // method is why this method is marked unsafe.
   mgnat.adalib.GNAT_libc.__gnat_set_globals(-1, -1, 98, 32, 32, 32, (nint)(delegate*<void>)&adafinal, false, false);
@@ -255,7 +268,8 @@
 }
 
   /// <summary>
-  /// Clears the init flag so that a later adainit call would elaborate everything again.
+  /// Clears the init flag so that a later adainit call would elaborate everything again and
+  /// re-arm adafinal.
   /// </summary>
   public static void _elabb() => ada_init_flag = false;
  }
@@ -314,8 +328,6 @@
       // colon between the label and the lowercased text.
       line = system.string_ops_concat_4_pkg.str_concat_4(lowerLabel, 1, 6, lowerSample, 1, 1, colon, 1, 1, lower, 1, lower.Length);
       ada.text_io_pkg.put_line__2(line, 1, line.Length);
-
-      _clean(frame);
     } catch (Exception x) {
       // Records the exception with the runtime, then saves the current occurrence into holder so
       // it outlives the cleanup that follows.
@@ -327,26 +339,34 @@
       // whether run succeeds or fails.
       _clean(frame);
       mgnat.adalib.GNAT_libc.reraise_occurrence_no_defer(occurrence);
-      _clean(frame);
+      // The frame is already clean here, so a return from the re-raise must not fall through to
+      // the cleanup below.
+      return;
     }
-  }
-
-  /// <summary>
-  /// Cleanup hook for run's frame; its body is empty, but both the normal and the exception path
-  /// call it.
+    // Outside the try, so a failure in the cleanup itself is not caught and cleaned a second time.
+    _clean(frame);
+  }
+
+  /// <summary>
+  /// Cleanup hook for run's frame; its body is empty, and the normal and the exception path each
+  /// call it exactly once.
   /// </summary>
   public static void _clean(__AR_test_lower_class __AR_SL) {
   }
 
   /// <summary>
-  /// Entry point. The arguments and command name are stored before adainit runs, and adafinal is
-  /// reached only if run returns without an exception.
+  /// Entry point. The arguments and command name are stored before adainit runs, and adafinal
+  /// runs after run whether it returns or raises; an exception from run still reaches the caller.
   /// </summary>
   public static void main(string[] args) {
     mgnat.adalib.GNAT_libc.gnat_argv = args;
     mgnat.adalib.GNAT_libc.command_name = "test_lower";
     ada_test_lower_pkg.adainit();
-    run();
-    ada_test_lower_pkg.adafinal();
+    try {
+      run();
+    } finally {
+      // adafinal does nothing if the runtime has already finalized through the registered pointer.
+      ada_test_lower_pkg.adafinal();
+    }
   }
 }
